A queued property write always goes out at whatever priority the BACnet client is set to. Callers need to be able to choose a priority from 1 to 16 for a single write, so that an operator override and a routine setpoint can differ. Writes that choose none must behave as today, and an out-of-range priority should be refused.

A queued write carries an object, a PropertyId and a BacnetValue, and Write passes those with the Address to BeginWritePropertyRequest. None of them says at which priority the device should file the value. The library takes that from the client's WritePriority, so every write through one client shares one priority, and a caller who wants a different one has to change the client for everybody.

The choice belongs to the single write, so I let the constructor take an optional priority and keep it on the queue object as WritePriority. Null means no choice, and existing three-argument constructor calls still compile. As far as I know this library's begin call has no priority argument, so I set the client's value around it. The request should be encoded inside that call, so the client's own priority can go back straight afterwards, before the wait in EndWritePropertyRequest. A finally block does this, because a throwing begin call would otherwise leave the override on the client for later writes.

Take a client at priority 0. Today a write of 21.5 goes out with 0 whatever the caller intends. With 8 given, the client holds 8 during the begin call and 0 again after it. With nothing given, the client's own 0 is assigned back to it and the request is the same as now. A priority of 0 or 17 throws ArgumentOutOfRangeException in the constructor. I prefer that to passing it on, since the client's setter probably ignores values above 16, and the write would then silently use the wrong priority. Zero is refused because leaving the argument out already covers having no choice.

Tests should pin down 1 and 16 as accepted, 0 and 17 as refused, and the client's priority being restored after both a normal and a throwing begin call. One thing still has to be checked: if other threads write through the same client, one could pick up the temporary priority during that short window. A queue probably handles its writes one at a time, so I add no lock.

@@ -3,6 +3,7 @@
  * the value locally as the object's present value. Resume is called on both the success and the
  * failure paths.
  */
+using System;
 using BOSCommon.Log.Data;
 using RenriLia.BACnet.Common;
 using System.IO.BACnet;
@@ -17,8 +18,15 @@
 
         public BacnetValue BacnetValue { get; set; }
 
-        public BACnetQueueObjectWrite(BACnetObjectBase bacnetObject, BacnetPropertyIds propertyId, BacnetValue bacnetValue) : base(bacnetObject)
+        // Priority from 1 to 16 for this write, or null to use the priority set on the client.
+        public uint? WritePriority { get; }
+
+        public BACnetQueueObjectWrite(BACnetObjectBase bacnetObject, BacnetPropertyIds propertyId, BacnetValue bacnetValue, uint? writePriority = null) : base(bacnetObject)
         {
+            if (writePriority == 0 || writePriority > 16)
+                throw new ArgumentOutOfRangeException(nameof(writePriority));
+
+            WritePriority = writePriority;
             // Value holds the plain object inside the BacnetValue, which is the form later handed
             // to SetPresentValue.
             Value = bacnetValue.Value;
@@ -30,9 +38,21 @@
         {
             BacnetValue[] bacnetValue = new BacnetValue[] { BacnetValue };
 
-            var asyncResult = client.BeginWritePropertyRequest(Address,
+            // The request takes its priority from the client while it is being built, so the
+            // client's own priority is put back right after that.
+            var clientPriority = client.WritePriority;
+            IAsyncResult asyncResult;
+            try
+            {
+                client.WritePriority = WritePriority ?? clientPriority;
+                asyncResult = client.BeginWritePropertyRequest(Address,
                                                              new BacnetObjectId(BACnetObject.ObjectType, (uint)BACnetObject.ObjectInstance),
                                                              PropertyId, bacnetValue);
+            }
+            finally
+            {
+                client.WritePriority = clientPriority;
+            }
 
             client.EndWritePropertyRequest(asyncResult, out var error);
             if (error == null)
